The confirm-transfer parameters carry the transfer decision as a bare character. An unset flag is '0', but nothing here says which character means the transfer is executed. Each caller has to know that and type the literal, and a wrong character is accepted without complaint. Callers should be able to state and read the decision as a plain yes or no, with '1' standing for executed, and to get an object for a given ID and decision in one step. The existing ID and TransOver members, the starting values and the two registered parameters must stay as they are.

TransOver is a char property over a field that starts as '0', and its setter stores whatever it receives. The comment on the field explains that an unset flag holds the character '0', but nothing beside it names the opposite value. The knowledge of what to assign therefore lives in each caller. Someone who writes 'Y', or a lower-case letter by habit, gets no hint that this is not the expected flag.

The consequence reaches the database call. The Run method that takes this class copies ID into the first SQL parameter and TransOver into the second, as they stand. With ID 15 and TransOver set to 'Y', the object holds 'Y' and that is what is sent. What the procedure does with an unknown character I don't know; probably it treats the transfer as not executed, which would be a quiet failure. So the useful place for help is where the flag is chosen, before Run sees it.

I want the two characters to have names first. TRANSOVER_NO is '0' and takes over as the field's initial value, so a fresh object still starts with the same character. TRANSOVER_YES is '1'. That second value is an inference: with '0' as the unset state of a one-character flag, '1' is the natural counterpart, but it still has to be checked against the procedure that receives it. Having it in one constant means that a correction would touch one value and the comments that quote it.

On top of the names I add IsTransOver, a bool that reads and writes the same field. Setting it to true stores '1', setting it to false stores '0', and no separate state can drift away from TransOver. I considered turning TransOver itself into a bool or an enum, but Run assigns that property straight to a parameter value, so a different type would change what is passed on. Rejecting unknown characters in the char setter is also possible, yet it would start throwing for assignments that are accepted today, and that is more than this need calls for.

Reading needs one decision: what a character other than the two known ones means. I compare with TRANSOVER_YES, so only '1' counts as executed. After TransOver is set to 'Y', IsTransOver gives false while TransOver still gives 'Y'; the getter never rewrites the stored character. Comparing for anything other than '0' would report a stray character as an executed transfer, which is the riskier mistake for a confirmation.

The bool is a view and not a third parameter. The header comment says the constructor registers ID as number 1 and TransOver as number 2, and Run fills its array by position, so registering anything more could upset that arrangement. I leave the constructor alone and mark IsTransOver with XmlIgnore, so that if these objects are ever handled by XML serialization, the same flag does not appear twice under two names.

For building the object in one step I add InstanceFor, which takes the ID and the decision, starts from Instance and sets both properties. InstanceFor(15, true) gives ID 15 and TransOver '1'; InstanceFor(15, false) gives ID 15 and TransOver '0'. Today the first case takes a call to Instance followed by two assignments, one of them a literal the caller has to know. I give it its own name instead of overloading Instance, because any code that looks Instance up by name through reflection would then find two candidates. The header comment gains a sentence on both additions, since it is the summary people read first.

A test should pin down that Instance still yields ID 0 and TransOver '0' with IsTransOver false, and that both InstanceFor cases give the characters above. It should also switch IsTransOver from true back to false and expect '0', assign '1' directly through TransOver and expect IsTransOver to be true, and assign 'Y' and expect false with the character untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes two input parameters for the operation under the confirm-transfer region: an integer
  * ID and a one-character TransOver flag. Instance returns a new object whose private constructor
- * registers ID as number 1 and TransOver as number 2.
+ * registers ID as number 1 and TransOver as number 2. IsTransOver reads and writes the same flag
+ * as a bool, and InstanceFor returns a new object with the ID and the flag already set.
  */
 using System;
 using System.Data;
@@ -15,12 +16,21 @@
     #region 确认中转
     public class CPara_70049 : CParaBase
     {
+        /// <summary>
+        /// TransOver value of a transfer that is not executed. This is the starting value.
+        /// </summary>
+        public const char TRANSOVER_NO = '0';
+        /// <summary>
+        /// TransOver value of an executed transfer.
+        /// </summary>
+        public const char TRANSOVER_YES = '1';
+
         private int _ID;
         /// <summary>
         /// This char starts as '0', so an unset flag holds the character '0' rather than an empty
         /// value.
         /// </summary>
-        private char _TransOver = '0';
+        private char _TransOver = TRANSOVER_NO;
         public int ID
         {
             get
@@ -41,6 +51,22 @@
             set
             {
                 _TransOver = value;
+            }
+        }
+        /// <summary>
+        /// The TransOver flag as a yes/no value. Only '1' reads as true; setting it stores '1' or
+        /// '0' in TransOver. It is not a parameter of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTransOver
+        {
+            get
+            {
+                return _TransOver == TRANSOVER_YES;
+            }
+            set
+            {
+                _TransOver = value ? TRANSOVER_YES : TRANSOVER_NO;
             }
         }
 
@@ -91,6 +117,18 @@
         {
             return new CPara_70049();
         }
+
+        /// <summary>
+        /// Returns a new object for the given ID, with TransOver at '1' when v_transOver is true
+        /// and at '0' otherwise.
+        /// </summary>
+        public static CPara_70049 InstanceFor(int v_ID, bool v_transOver)
+        {
+            CPara_70049 para = Instance();
+            para.ID = v_ID;
+            para.IsTransOver = v_transOver;
+            return para;
+        }
     }
 
     #endregion
